The pressure and stance playback box decides whether a centre-of-pressure path is shown in several separate places: once while the box is built, again in each settings subscription, and a third time when hidden paths are cleaned up. The combined path and the individual foot paths also follow different matching rules for what is the same job. That makes the behaviour hard to check, and a new path is easy to get half right. We want a single rule for showing, hiding and releasing all of these paths, with nothing changing for users.

The constructor creates three traces: leftFootTrace, rightFootTrace and centerTrace. Whether each one is in LayoutEntriesSource depends on two flags, ShowCombinedCopPath and ShowIndividualFootCopPath. The idea is simple, a trace is in the list exactly while its flag is true, but no single piece of code says so. I have to read two plain conditions, two subscriptions and a cleanup action together to convince myself that it holds.

The first statement of the rule is the pair of conditions right after the traces are created. The second is the subscriptions, which begin after the dots entry has been placed and repeat the adding with membership checks so that nothing goes in twice. The third is the cleanup action, which lists all three traces by name again and disposes those that are out of the list. A fourth trace would need attention in each of these spots, and forgetting the last would leave a hidden trace undisposed without any sign of it.

The two subscriptions also disagree on method. The individual one checks the two trace objects by reference and passes the same two objects to RemoveMany. The combined one looks for any CenterOfPressureTracePlaybackVM whose TraceType is CenterOfPressure, both to block the add and to choose what to take out. Only one such trace is created here, so the results agree today. Still, a reader has to stop and ask whether the difference is deliberate.

I want one private method that takes a group of traces, the flag's current value and the flag's stream, and owns everything about that group's membership. ShowTracesWhile is the name, because the call then reads as the rule itself. The constructor calls it once for centerTrace and once for leftFootTrace with rightFootTrace. The traces are passed as a params array, so a group of one and a group of two look the same at the call.

The reason for the two stages today is ordering. Traces enabled at construction go in before CenterOfPressureDotsPlaybackVM, while the subscriptions start after it. I keep that order by making both calls where the plain conditions stand, combined first. Inside the method, StartWith feeds the current value through the same handler during the call, since StartWith with a plain value delivers synchronously on subscription. The enabled traces are therefore in the list before the dots entry is created.

StartWith also frees the code from depending on how GetReactiveProperty behaves at subscription. If it replays the current value, the handler sees that value twice and the second pass does nothing. If it reports only later changes, the first pass has already applied the right state. The existing membership checks suggest that a replay probably happens, but the new method is correct either way, so I have no need to settle it.

Take ShowCombinedCopPath true and ShowIndividualFootCopPath false. Under the present lines centerTrace is added, then the dots; a replayed true finds a CenterOfPressure trace and adds nothing, and a replayed false asks RemoveMany for two traces that are absent. Under the new lines the first call adds centerTrace, the second asks RemoveMany for the two absent foot traces, and then the dots go in. In both cases these entries end up as centerTrace followed by the dots.

Now let the user switch the individual paths on in that same box. At present the handler appends leftFootTrace and then rightFootTrace, giving centerTrace, dots, leftFootTrace, rightFootTrace. The new handler walks its array in the same order and appends the same two, so the list matches. The traces are built with 50, 60 and 70 and the dots with 100, and those numbers probably decide the drawing order. I leave the late append position alone, because moving it would be a separate decision.

For matching I choose references over TraceType. The method is handed the exact objects it controls, so comparing those objects is the narrowest correct test and it works for every group. Matching by type would need the type passed in as well, and it could take out a trace that some other code had placed. The one case where the two differ is a second CenterOfPressure trace put into the list by the base class. That is probably not happening, but it is worth checking before this goes in.

Release belongs in the same method. Today both subscriptions and the cleanup action are separate entries in _subs, so the claim that the membership test sees the final list leans on the order in which DisposableGroup releases its entries. I would sooner not lean on that. Each group registers one disposable that ends its own subscription first and then disposes whichever of its traces are out of the list. Within a group, no settings change can slip in between the two steps.

Take disposal with the flags as in the first example. The present cleanup action finds centerTrace in the list and skips it, then disposes leftFootTrace and rightFootTrace. With the new method, the combined group skips centerTrace and the individual group disposes the two foot traces. Traces still in the list are left for the disposal of the list items, as the existing comments describe. So no trace is missed and none is disposed twice. I keep the cast to IDisposable in the form already used there.

I did consider a smaller step: leaving the subscriptions as they are and only switching the combined one to references. That removes the inconsistency but keeps the rule spread out, which is the larger cost. The other direction, folding the popup checkboxes in as well so that one call builds both the option and the subscription, goes too far. The checkboxes only write to GuiSettings and carry their own label texts, and that separation is useful.

Some comments have to follow. The summary on _subs counts two settings subscriptions and one trace cleanup action, which stops being accurate once each group has a single entry covering both. The comment above the trace creation and the one above the checkboxes should point at ShowTracesWhile, since that is where the subscriptions now live. The setting names, the option texts and the trace constructor arguments all stay as they are.

A test should build the box under all four combinations of the two flags and check which traces are in the list and that they come before the dots. It should then switch each flag on and off, including writing the same value again, and check that no trace appears twice and that a hidden trace comes back as the same object. Finally it should dispose the box with one group shown and one hidden, and check that every trace is disposed exactly once. A settings stream that replays and one that does not would both be worth covering.

@@ -46,8 +46,9 @@
 		private StanceDetailsDisplayMode _stanceDetailsDisplayMode;
 
 		/// <summary>
-		/// Holds the two settings subscriptions, the orientation sync subscription and the trace
-		/// cleanup action. Dispose releases all of them first.
+		/// Holds the orientation sync subscription and one entry per group of COP traces. A group
+		/// entry ends the settings subscription of the group and disposes its hidden traces.
+		/// Dispose releases all of them first.
 		/// </summary>
 		private readonly DisposableGroup _subs = new DisposableGroup();
 
@@ -116,74 +117,15 @@
 			}
 			_phaseStance = new PhaseStanceVM(analysisEntry.Value, _guiSettings, 40);
 			LayoutEntriesSource.Add(_phaseStance);
-			// All three traces are created whatever the settings say, so the subscriptions can add
-			// them later. Only the traces enabled at construction time are placed in the list now.
+			// All three traces are created whatever the settings say, so they can be shown later.
+			// ShowTracesWhile places only the traces enabled right now in the list.
 			CenterOfPressureTracePlaybackVM leftFootTrace = new CenterOfPressureTracePlaybackVM(_guiSettings, analysisEntry.Value.State, analysisEntry.Value, CopTraceTypeEnum.LeftFootOnlyCOP, 50, schedulers);
 			CenterOfPressureTracePlaybackVM rightFootTrace = new CenterOfPressureTracePlaybackVM(_guiSettings, analysisEntry.Value.State, analysisEntry.Value, CopTraceTypeEnum.RightFootOnlyCOP, 60, schedulers);
 			CenterOfPressureTracePlaybackVM centerTrace = new CenterOfPressureTracePlaybackVM(_guiSettings, analysisEntry.Value.State, analysisEntry.Value, CopTraceTypeEnum.CenterOfPressure, 70, schedulers);
-			if (_guiSettings.WeightShiftDataBox.ShowCombinedCopPath)
-			{
-				LayoutEntriesSource.Add(centerTrace);
-			}
-			if (_guiSettings.WeightShiftDataBox.ShowIndividualFootCopPath)
-			{
-				LayoutEntriesSource.Add(leftFootTrace);
-				LayoutEntriesSource.Add(rightFootTrace);
-			}
+			ShowTracesWhile(_guiSettings.WeightShiftDataBox.ShowCombinedCopPath, _guiSettings.GetReactiveProperty((GuiSettings s) => s.WeightShiftDataBox.ShowCombinedCopPath), centerTrace);
+			ShowTracesWhile(_guiSettings.WeightShiftDataBox.ShowIndividualFootCopPath, _guiSettings.GetReactiveProperty((GuiSettings s) => s.WeightShiftDataBox.ShowIndividualFootCopPath), leftFootTrace, rightFootTrace);
 			CenterOfPressureDotsPlaybackVM copDotsVM = new CenterOfPressureDotsPlaybackVM(_guiSettings, analysisEntry.Value.State, analysisEntry.Value, 100);
 			LayoutEntriesSource.Add(copDotsVM);
-			// The Contains checks make adding idempotent. If the traces were already added above,
-			// a settings emission never inserts them a second time.
-			_subs.Add(_guiSettings.GetReactiveProperty((GuiSettings s) => s.WeightShiftDataBox.ShowIndividualFootCopPath).Subscribe(delegate(bool showIndividualPaths)
-			{
-				if (showIndividualPaths)
-				{
-					if (!LayoutEntriesSource.Items.Contains(leftFootTrace))
-					{
-						LayoutEntriesSource.Add(leftFootTrace);
-					}
-					if (!LayoutEntriesSource.Items.Contains(rightFootTrace))
-					{
-						LayoutEntriesSource.Add(rightFootTrace);
-					}
-					return;
-				}
-				// RemoveMany leaves the traces undisposed. The cleanup action in _subs disposes
-				// them if they are still out of the list at dispose time.
-				LayoutEntriesSource.RemoveMany([leftFootTrace, rightFootTrace]);
-			}));
-			_subs.Add(_guiSettings.GetReactiveProperty((GuiSettings s) => s.WeightShiftDataBox.ShowCombinedCopPath).Subscribe(delegate(bool showCombinedPath)
-			{
-				if (showCombinedPath)
-				{
-					// The match is by trace type rather than by reference, so any CenterOfPressure
-					// trace already in the list blocks the add.
-					if (!LayoutEntriesSource.Items.Any((IPlateLayoutEntryVM item) => item is CenterOfPressureTracePlaybackVM { TraceType: CopTraceTypeEnum.CenterOfPressure }))
-					{
-						LayoutEntriesSource.Add(centerTrace);
-					}
-				}
-				else
-				{
-					// Every CenterOfPressure trace is removed. ToArray snapshots the matches
-					// before the list is changed.
-					LayoutEntriesSource.RemoveMany(LayoutEntriesSource.Items.OfType<CenterOfPressureTracePlaybackVM>().Where((CenterOfPressureTracePlaybackVM trace) => trace.TraceType == CopTraceTypeEnum.CenterOfPressure).ToArray());
-				}
-			}));
-			// Traces that are not in the list at dispose time are disposed here; the others are
-			// disposed with the list items.
-			_subs.Add(Disposable.Create(delegate
-			{
-				// This action runs during _subs.Dispose, before the list items are disposed, so
-				// the membership test still sees the final list.
-				foreach (CenterOfPressureTracePlaybackVM trace in new[] { leftFootTrace, rightFootTrace, centerTrace })
-				{
-					if (!LayoutEntriesSource.Items.Contains(trace))
-					{
-						(trace as IDisposable)?.Dispose();
-					}
-				}
-			}));
 			HasOptionsOther = true;
 			// Choosing an option sets SelectedSubView. The subscription below carries the opposite
 			// direction, so changes made elsewhere also show in the option.
@@ -208,8 +150,8 @@
 				StanceDetailsDisplayMode = checkedValue;
 			}, _guiSettings, (GuiSettings s) => s.PressureAndStanceStanceDetailsDisplayMode, "Stance details display mode");
 			AddPopupOptionGroup("Stance", [stanceDetailsDisplayModeCheckbox]);
-			// These checkboxes only update GuiSettings. The subscriptions above then add or remove
-			// the matching trace entries.
+			// These checkboxes only update GuiSettings. The subscriptions made by ShowTracesWhile
+			// then add or remove the matching trace entries.
 			DataBoxOptionSettingsBoolVM<GuiSettings> showCombinedPathCheckbox = new DataBoxOptionSettingsBoolVM<GuiSettings>(delegate(bool checkedValue)
 			{
 				_guiSettings.UpdateAndSaveIfNeeded((GuiSettings v) => v.WeightShiftDataBox.ShowCombinedCopPath, checkedValue);
@@ -227,6 +169,47 @@
 			});
 		}
 
+		/// <summary>
+		/// Keeps the given traces in LayoutEntriesSource exactly while their setting is on. When
+		/// _subs is disposed, the traces that are out of the list are disposed here; the others
+		/// are disposed with the list items.
+		/// </summary>
+		private void ShowTracesWhile(bool isShownNow, IObservable<bool> isShownObs, params CenterOfPressureTracePlaybackVM[] traces)
+		{
+			// StartWith applies the current value during this call, so enabled traces take their
+			// place in the construction sequence even if the stream only reports later changes.
+			IDisposable subscription = isShownObs.StartWith(isShownNow).Subscribe(delegate(bool isShown)
+			{
+				if (!isShown)
+				{
+					// RemoveMany leaves the traces undisposed, so they can be shown again.
+					LayoutEntriesSource.RemoveMany(traces);
+					return;
+				}
+				foreach (CenterOfPressureTracePlaybackVM trace in traces)
+				{
+					// A repeated emission never inserts a trace a second time.
+					if (!LayoutEntriesSource.Items.Contains(trace))
+					{
+						LayoutEntriesSource.Add(trace);
+					}
+				}
+			});
+			_subs.Add(Disposable.Create(delegate
+			{
+				// The subscription ends first, so the membership test sees the final state of
+				// this group.
+				subscription.Dispose();
+				foreach (CenterOfPressureTracePlaybackVM trace in traces)
+				{
+					if (!LayoutEntriesSource.Items.Contains(trace))
+					{
+						(trace as IDisposable)?.Dispose();
+					}
+				}
+			}));
+		}
+
 		public override void Dispose()
 		{
 			// Repeated calls are ignored once disposal has completed.
